Loading a department from a saved game stops at the first broken value. If the salary factor element is missing or malformed, the hire and fire pipelines are never read and keep whatever they held before, even when their saved text is fine. One damaged entry can therefore throw away queued hires and fires that are perfectly readable.

Departments should be able to choose a lenient way of reading, where each saved value is tried on its own and only the broken ones keep their previous state. The current stop-at-first-error behaviour must stay the default, so existing departments load exactly as they do today.

Today ReadData looks up the department element under the root node and returns at once if it is missing. Otherwise it reads four values in a single try block: the employee number, the salary factor, then the hire and fire strings, and only after both strings are read does it build the two pipelines. Any InvalidXmlConfig jumps to the empty catch. Values assigned before the failure stay, and everything after it keeps its earlier state. The doc comment states this plainly, using a failing salary factor as its example.

That ordering makes the whole read fragile. The salary factor is the second value, so a single bad factor throws away both pipelines, and those are the values that carry the game's pending work. The pipelines also depend on each other: a broken fire string stops the hire pipeline from being set, because both strings are read before either constructor runs. Nothing in the data forces that link. Each element stands on its own under the department node.

I will not change the default. Both department subclasses call ReadData with just the root node and their element name, and old save files may rely on today's results, so strict reading stays unless someone asks for something else. I am adding an optional boolean parameter to the protected ReadData, defaulting to stopping at the first error. A subclass that wants lenient loading passes false. The existing two-argument calls still resolve to the same method and behave exactly as now.

I thought about making every read lenient and dropping the strict path. That would quietly change what existing saves load into, and the doc comment would no longer describe the default. I also thought about a generic try-read helper that takes a delegate. That needs Func and a new import, and four short try blocks in the file's own style are easier to read. So the lenient path lives in a private method, ReadEachValue. It wraps each assignment in its own try that catches InvalidXmlConfig, and each pipeline is built straight from its own string.

Here is an example. The element holds EmployeeNumber 25, a malformed EmployeeSalaryFactor, and valid hire and fire strings. It starts on a fresh object with Number 10, SalaryFactor 1 and pipelines built from 50 and 60 days. Under the strict default, Number becomes 25, SalaryFactor stays 1, and both pipelines keep their 50- and 60-day defaults. With stopAtFirstError set to false, Number is 25, SalaryFactor stays 1, and both pipelines are rebuilt from the saved strings. A second case has a valid salary factor but a broken fire string. Strict mode leaves both pipelines unchanged. Lenient mode replaces the hire pipeline and keeps only the fire pipeline as it was.

Some edge cases. A missing department element still returns before either path runs, so both modes leave everything unchanged there. Only InvalidXmlConfig is caught, as before. If the PipelineUint string constructor throws some other exception, it still propagates in both modes, and I am not widening the catch. The lenient path keeps the same order of assignment, so when nothing fails, both modes produce the same state.

The doc comment has to describe both modes. Its current claim that reading stops at the first InvalidXmlConfig is now only true of the default. WriteData does not change, so the saved format stays identical.

A test should load the same element with a bad salary factor in both modes. It should check that strict mode keeps the pipelines' ToString output from before the load, while lenient mode matches the saved strings. A second test should break only the fire string and check that lenient mode still updates the hire pipeline. A third should confirm that a fully valid element gives identical results either way.

@@ -53,14 +53,20 @@
         public PipelineUint FirePipeline { get; set; }
 
         /// <summary>
-        /// A missing element leaves every value unchanged. Reading stops at the first
-        /// InvalidXmlConfig and keeps the values already read. For example, if the salary factor
-        /// fails, Number is updated but both pipelines keep their previous state.
+        /// A missing element leaves every value unchanged. By default (stopAtFirstError is true)
+        /// reading stops at the first InvalidXmlConfig and keeps the values already read. For
+        /// example, if the salary factor fails, Number is updated but both pipelines keep their
+        /// previous state. With stopAtFirstError set to false, each value is read on its own and
+        /// only the values that fail keep their previous state.
         /// </summary>
-        protected void ReadData(XmlNode rootNode, string subNodeName) {
+        protected void ReadData(XmlNode rootNode, string subNodeName, bool stopAtFirstError = true) {
             XmlNode? subNode = rootNode.SelectSingleNode(subNodeName);
             if (subNode is null)
             {
+                return;
+            }
+            if (!stopAtFirstError) {
+                ReadEachValue(subNode);
                 return;
             }
             try {
@@ -75,6 +81,28 @@
             catch (InvalidXmlConfig) { /* nothing to do */ }
         }
 
+        /// <summary>
+        /// Reads every value independently; a value that cannot be read keeps its previous state.
+        /// </summary>
+        private void ReadEachValue(XmlNode subNode) {
+            try {
+                Number = subNode.GetSingleUintValue(XML_KEY_EMPLOYEE_NUMBER);
+            }
+            catch (InvalidXmlConfig) { /* keep previous number */ }
+            try {
+                SalaryFactor = subNode.GetSingleDoubleValue(XML_KEY_EMPLOYEE_SALARY);
+            }
+            catch (InvalidXmlConfig) { /* keep previous salary factor */ }
+            try {
+                HirePipeline = new(subNode.GetSingleStringValue(XML_KEY_EMPLOYEE_HIRE));
+            }
+            catch (InvalidXmlConfig) { /* keep previous hire pipeline */ }
+            try {
+                FirePipeline = new(subNode.GetSingleStringValue(XML_KEY_EMPLOYEE_FIRE));
+            }
+            catch (InvalidXmlConfig) { /* keep previous fire pipeline */ }
+        }
+
         protected void WriteData(XmlWriter xmlWriter, string subNodeName) {
             xmlWriter.WriteStartElement(subNodeName);
             xmlWriter.WriteElementString(XML_KEY_EMPLOYEE_NUMBER, Number.ToString());
